The test that disconnecting turns the meter's events mode off only listens after the link has closed, when nothing could arrive anyway. It should also fail if the meter is left in events mode, so that a later session receiving unrequested LCD updates is caught.

After the successful disconnect, the test sleeps 1500 ms, empties the queue, sleeps another 2500 ms and asserts that the queue is empty. The silence it measures is that of a closed connection. A disconnect that switches events mode off and one that merely drops the link would most likely both leave the queue empty, so the assertion cannot tell them apart, and the second is the fault worth catching.

The mode can only be observed over an open link, so I open a new session with Session.ConnectWithEvents, leave events mode alone, and listen again. The recording tests call SetEventsMode(true) separately after that same helper, so connecting probably does not enable the mode by itself; that still has to be checked against the service. Asking the service for the current mode would be more direct, but I know of no such query here. Both listening phases need the same settle, drain and listen sequence, so it moves into one Session helper with its two delays unchanged, returning whatever is queued at the end.

On the closed link I keep the strict check that no event of any kind arrives. On the reopened link I reject only LCDUpdate events, because that is the kind the test waits for before disconnecting, and a live session may have other reasons to raise an event. Anything raised while the meter loads has the first 1500 ms to drain. The test then disconnects again, so a passing run still ends with the link closed. The price is a second sign-in and about four more seconds.

Take a meter left in events mode that keeps sending LCD updates: today the old queue holds 0 events after the disconnect and the test passes. With the second session, the new queue holds at least one LCDUpdate after the listening period and the test fails. With the mode properly off, that queue holds no LCDUpdate and both checks pass.

@@ -45,6 +45,15 @@
             Assert.Equal(ResponseStatus.Success, Run<MeterResponseBase>(done =>
                 Meter.Service.SetEventsMode(new EventsOnOffDTO { OnOff = on ? (byte)1 : (byte)0 }, done)).ResponseStatus);
 
+        /// <summary>Drops the events that were still on their way, then listens and gives those that keep arriving.</summary>
+        public static EventBase[] EventsAfterSettling(ConcurrentQueue<EventBase> events)
+        {
+            Thread.Sleep(1500);
+            while (events.TryDequeue(out _)) { }
+            Thread.Sleep(2500);
+            return events.ToArray();
+        }
+
         public static T Run<T>(Action<SingleOperationCompletedDelegate> call) where T : MeterResponseBase =>
             (T)Meter.Await<MeterResponseBase>(done => call(response => done(response)));
 
@@ -83,11 +92,12 @@
             TestConfig.WaitFor(() => events.Any(e => e.EventObjectType == EventObjectType.LCDUpdate), "an LCD update");
 
             Assert.Equal(ResponseStatus.Success, Session.Disconnect());
-            Thread.Sleep(1500);
-            while (events.TryDequeue(out _)) { }
-            Thread.Sleep(2500);
+            Assert.Empty(Session.EventsAfterSettling(events));
 
-            Assert.Empty(events);
+            // A closed link is silent in any mode; only a new session shows that the meter left events mode.
+            var reopened = Session.ConnectWithEvents();
+            Assert.DoesNotContain(Session.EventsAfterSettling(reopened), e => e.EventObjectType == EventObjectType.LCDUpdate);
+            Assert.Equal(ResponseStatus.Success, Session.Disconnect());
         }
     }
 
